Clicking a status icon in the RT spectrum table assumes the status behind it is always usable. If the status parameter is undefined, the click still reads its value, so it can fail or act on codes that no longer apply. A negative frequency index, or a layout whose status parameter is absent, ends in an exception. Such clicks should do nothing, just as a frequency beyond the status data does today. Value updates for a negative parameter index should likewise be ignored rather than throw. Clicks and updates with valid data must behave as they do now.

The click handler works out a status slot, takes that parameter's Value, casts it to an int array and looks up the clicked frequency. The only check on the way is that the array is longer than frequencyIndex. That covers one kind of missing data, a frequency past the end, and the existing comment says such a click opens nothing. The other ways of having no status get no such treatment: the slot may not exist, its parameter may be undefined, or the index may be negative.

The undefined case matters most. A parameter carries an Undefined flag, and the handler never looks at it before using Value. What Value holds at that point is up to the parameter implementation, which I would still have to check. If it is null, the cast succeeds and reading Length throws a NullReferenceException. If it still holds the last array, the handler evaluates a code that no longer describes anything and may open a status panel for it. Neither is a sensible answer to a mouse click.

Two inputs make this concrete. Take an undefined status parameter whose Value is still an array holding 0 and 5, and a click with frequencyIndex 1. Today the length 2 is not less than or equal to 1, so code 5 goes on to EvaluateRTStatus, and a panel opens if the category is yellow, red or exclude. Afterwards the undefined flag ends the click before the array is read. Now take a defined parameter with eight entries and frequencyIndex -1. Today 8 <= -1 is false, so the lookup at -1 throws an IndexOutOfRangeException. Afterwards the click is ignored.

UpdateValue has the same one-sided bound. It tests that index is below parameters.Length, which -1 passes, and then parameters[index] throws. Its comment promises only that an index past the parameters is ignored. Both methods index the same slots, so I want one definition of a valid slot, used by both, rather than a lower bound in one place and a separate full check in the other. The open test in UpdateValue stays exactly where it is.

For the click I prefer a small private method that either yields a status code or says there is none. The checks depend on each other: the slot must exist before its parameter can be asked for Undefined, and the parameter must be defined before its Value is worth casting. Adding them inline would bury the choice of slot and the panel decision under several early returns. Catching exceptions around the lookup would be shorter, but it would miss the leftover-array case, which throws nothing, and it could hide a genuinely wrong value type. The cast therefore stays a plain cast, so a defined parameter of an unexpected type still fails loudly.

I leave the value parameter alone. In the two-column case paramIndex is statusIndex minus 2, so if the status slot exists, the value slot below it exists too. Whether that value parameter is itself undefined is a different question: a valid status may be exactly what explains a missing value, so I do not suppress the panel for it. The handler's signature, the conversion to uint and the evaluation that follows are unchanged.

The upper bound keeps its meaning. With eight entries, index 7 still reads the last code and index 8 still opens nothing. The comment in UpdateValue has to say outside rather than past, and the description at the top of the file should state the rule for clicks, since it already explains how the two methods share the slots.

Tests should pin down clicks on an undefined status parameter, once with a null Value and once with a leftover array, and expect no panel. They should also cover a status slot beyond the parameter array, frequency indexes of -1, the last entry and one past it, and an UpdateValue call with -1 on an open view. A click on a defined red status must still open the panel with the same code and text.

@@ -3,6 +3,8 @@
  * a status icon is clicked, and maps a parameter name to the name of its status parameter.
  * UpdateValue and the click handler read the same parameter slots: 0 and 1 hold values or status,
  * and 2 and 3 hold status only in the two-column-with-icons layout.
+ * A click opens no panel when its status slot is absent or undefined, or when the frequency lies
+ * outside the status array.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
 
     public override void UpdateValue(int index)
     {
-      // Calls for a closed view or an index past the parameters are ignored.
-      if (open && index < parameters.Length)
+      // Calls for a closed view or an index outside the parameters are ignored.
+      if (open && HasParameter(index))
       {
         IParameter parameter = parameters[index];
         // Table value rows are counted from 1, so parameter 0 fills row 1.
@@ -109,12 +111,11 @@
         paramIndex = statusIndex - 2;
       }
 
-      int[] statusValues = (int[])parameters[statusIndex].Value;
-      // A frequency with no status entry opens nothing.
-      if (statusValues.Length <= frequencyIndex)
+      uint statusCode;
+      // A slot or frequency with no current status entry opens nothing.
+      if (!TryGetStatusCode(statusIndex, frequencyIndex, out statusCode))
         return;
 
-      uint statusCode = (uint)statusValues[frequencyIndex];
       StatusCategory category = EvaluateRTStatus(statusCode);
 
       // Only yellow, red and exclude open the panel; other categories do nothing.
@@ -127,6 +128,33 @@
           ShowMeasStatusPanel(new System.Drawing.Point(x, y), statusCode, statusSpecificText, showInfo);
           break;
       }
+    }
+
+    // Tells whether index is a slot of the parameter array.
+    private bool HasParameter(int index)
+    {
+      return index >= 0 && index < parameters.Length;
+    }
+
+    // Reads the status code behind a clicked icon. Returns false when there is no current code:
+    // the slot is absent, its parameter is undefined, or the frequency has no entry.
+    private bool TryGetStatusCode(int statusIndex, int frequencyIndex, out uint statusCode)
+    {
+      statusCode = 0;
+      if (!HasParameter(statusIndex))
+        return false;
+
+      IParameter parameter = parameters[statusIndex];
+      // An undefined parameter has no current codes, whatever its Value still holds.
+      if (parameter.Undefined)
+        return false;
+
+      int[] statusValues = (int[])parameter.Value;
+      if (frequencyIndex < 0 || frequencyIndex >= statusValues.Length)
+        return false;
+
+      statusCode = (uint)statusValues[frequencyIndex];
+      return true;
     }
 
     protected override IParameter GetStatusParameter(IParameter parameter)
